The `show` command always lists every object on the screen, and anything typed after it is ignored without a word. On a busy screen the one panel of interest is lost in the listing. Let `show` take an optional path and list only that object and what lies under it, with the same full paths as the whole listing, and say so when nothing active is there. Plain `show` stays as it is, and the command help mentions the path.

The `show` case loops over `Roots()` and calls `Show(root, root.name)` for each, and never looks at `rest`. So `show Menu/List` gives exactly the listing that plain `show` gives, and a mistyped path gives it too, with no hint that the text was dropped. The help line confirms that no argument is expected: it lists `click PATH` and `press PATH`, but only a bare `show`.

The pieces for a narrower listing are mostly there. `Show` already takes an object and the path to print for it, so it can start lower than a root. `Find(rest)` is called elsewhere in this class to turn a typed path into an object, and I want `show` to resolve paths the same way rather than filter printed lines by prefix. A text filter would also let `Menu/List` match a neighbour such as `Menu/ListHeader`, and it could not tell an absent object from one with nothing to print.

The one real question is which path to hand to `Show`. Passing the typed text back is tempting, but a plain name can probably resolve to a later sibling of that name when the first one lacks the rest of the path. Suppose `List` has two visible children called `Row` and only the second holds `btn`: `show List/Row/btn` should then print `List/Row#2/btn`, as the whole listing does, not the ambiguous text that was typed. So I derive the path from the object itself, walking up through its parents and counting the visible siblings of the same name that come before it. A first or only child gets no suffix, the next gets `#2`. The count has to use `Visible`, because a row its reuse grid has let go must not take a number; that has to agree with how `Show` numbers children, which I still have to check against its loop.

With the change, `show Menu/List` prints only the lines for that object and its descendants, each with a path starting with `Menu/List`. `show Nowhere` prints `  no active object at Nowhere` instead of the full listing. Plain `show` has an empty `rest` and goes through the same loop over the roots as today, which matters because a test runs it and captures its output. An object that exists but has nothing to report prints nothing beyond the echoed command, and where siblings share a name only the first match is listed; the numbered form reaches the others.

The help line becomes `show [PATH]`, the brackets marking the argument as optional. Tests should pin that plain `show` is unchanged, that the lines for a path equal the matching part of the whole listing, including below a second sibling of the same name, that a hidden row before the target does not shift its number, and that an unknown path gives the message and no listing.

@@ -65,13 +65,23 @@
 					return 0;
 				}
 			case "show":
-				foreach (GameObject root in Roots()) Show(root, root.name);
-				return 0;
+				{
+					if (rest.Length == 0)
+					{
+						foreach (GameObject root in Roots()) Show(root, root.name);
+						return 0;
+					}
+					// With a path: only that object and what is under it, each line as the whole listing has it.
+					GameObject go = Find(rest);
+					if (go == null) m_Output.WriteLine("  no active object at " + rest);
+					else Show(go, PathOf(go));
+					return 0;
+				}
 			case "quit":
 				Engine.Quit();
 				return 0;
 		}
-		m_Output.WriteLine("  commands: click PATH, press PATH, release, type PATH TEXT, wait SECONDS, show, quit");
+		m_Output.WriteLine("  commands: click PATH, press PATH, release, type PATH TEXT, wait SECONDS, show [PATH], quit");
 		return 0;
 	}
 
@@ -92,6 +102,22 @@
 			seen[child.name] = seen.TryGetValue(child.name, out int count) ? count + 1 : 1;
 			Show(child, path + "/" + child.name + (seen[child.name] > 1 ? "#" + seen[child.name] : ""));
 		}
+	}
+
+	// The path of an object from its root as the whole listing prints it: NAME#k where visible siblings
+	// before it share its name (a typed path may have found it by the plain name).
+	static string PathOf(GameObject go)
+	{
+		Transform parent = go.transform.parent;
+		if (parent == null) return go.name;
+		int nth = 1;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			GameObject sibling = parent.GetChild(i).gameObject;
+			if (sibling == go) break;
+			if (sibling.name == go.name && Visible(sibling)) nth++;
+		}
+		return PathOf(parent.gameObject) + "/" + go.name + (nth > 1 ? "#" + nth : "");
 	}
 
 	// Active, and not a row that its reuse grid has let go: UIGridReuse parks such a row 5000 units aside,
